Moving the target arrow left or right never stops if every target on the current side is dead. The selection keeps circling until the stack overflows, and a lone dead target can still be picked. Stepping should give up after one full lap and only ever land on a living member.

IncrementSelectedEnemy and DecrementSelectedEnemy step to the neighbouring index, wrapping at the ends, and check whether that member is dead. If it is, they call themselves again with the new index. The only stop condition is `nextSelected != verifyEnemyID`. Each call passes in the previous index as verifyEnemyID, so that check only compares a member with the one just before it. That pair is never equal unless there is exactly one selectable. With two or more targets that are all dead, the calls never end and the game dies with a stack overflow. With a single target that is dead, the check is false, so the code plays the move sound and selects the dead member.

I want to keep the recursive shape, so I am adding a step count as an optional parameter that defaults to 0. The existing one-argument calls from Update keep compiling and still mean "start a fresh search". A recursive call passes `stepsTaken + 1`. The search continues only while the member is dead and `stepsTaken + 1 < numSelectables`, which allows at most one full lap. The branch that moves the arrow now runs only when the member is alive. I also considered passing the starting index down and stopping when the search wraps back to it. That fails when the start is -1, which is the value selectedEnemyID keeps when no living target was found after it was reset to -1. A counter bounded by numSelectables terminates from any start.

Example: three enemies, all dead, selection at 2. Today the sequence is Increment(2) → 0 → 1 → 2 → 0 … without end. With the counter: step 0 lands on 0, step 1 on 1, step 2 on 2. Then 3 < 3 is false and the member is dead, so nothing happens and the selection stays at 2. Example: living 0, dead 1 and 2, selection at 0. Both versions reach 0 after three steps and select it, so the normal case is unchanged.

A test should pin down three things. Stepping in either direction with all targets dead returns and leaves selectedEnemyID unchanged. A single dead target is never selected. Skipping past dead members to a living one still works after wrapping. The summary comment on IncrementSelectedEnemy needs to mention the lap limit. Decrement's comment says it behaves "the same way", which stays true.

@@ -82,9 +82,10 @@
 	}
 
 	/// <summary>
-	/// Moves the selection to the next living target, wrapping to 0, and recurses past dead ones.
-	/// </summary>
-	private void IncrementSelectedEnemy(int verifyEnemyID) {
+	/// Moves the selection to the next living target, wrapping to 0, and recurses past dead ones,
+	/// giving up after one full lap if none is alive.
+	/// </summary>
+	private void IncrementSelectedEnemy(int verifyEnemyID, int stepsTaken = 0) {
 		int numSelectables;
 
 		//Set the number of available selectables, depending on whether or not we are already looking for a player
@@ -111,10 +112,11 @@
 				GetComponent<Battler>().characterID].IsDead();
 		}
 
-		//Try again by incrementing if it's a different one and is dead
-		if(nextSelected != verifyEnemyID && isDead) {
-			IncrementSelectedEnemy(nextSelected);
-		} else {
+		//Try again by incrementing while the member is dead, giving up after one full lap so
+		//that a side with no living members cannot recurse forever
+		if(isDead && stepsTaken + 1 < numSelectables) {
+			IncrementSelectedEnemy(nextSelected, stepsTaken + 1);
+		} else if(!isDead) {
 			SoundController.PlaySound(SoundController.SND_MENU_MOVE, true, false);
 			selectedEnemyID = nextSelected;
 			PlaceArrowAtSelectedEnemy();
@@ -126,7 +128,7 @@
 	/// Moves the selection to the previous living target, wrapping to the last index, and skips
 	/// dead ones the same way.
 	/// </summary>
-	private void DecrementSelectedEnemy(int verifyEnemyID) {
+	private void DecrementSelectedEnemy(int verifyEnemyID, int stepsTaken = 0) {
 		int numSelectables;
 
 		//Set the number of available selectables, depending on whether or not we are already looking for a player
@@ -151,10 +153,11 @@
 				GetComponent<Battler>().characterID].IsDead();
 		}
 
-		//Try again by decrementing if it's a different one and is dead
-		if(nextSelected != verifyEnemyID && isDead) {
-			DecrementSelectedEnemy(nextSelected);
-		} else {
+		//Try again by decrementing while the member is dead, giving up after one full lap so
+		//that a side with no living members cannot recurse forever
+		if(isDead && stepsTaken + 1 < numSelectables) {
+			DecrementSelectedEnemy(nextSelected, stepsTaken + 1);
+		} else if(!isDead) {
 			SoundController.PlaySound(SoundController.SND_MENU_MOVE, true, false);
 			selectedEnemyID = nextSelected;
 			PlaceArrowAtSelectedEnemy();
